Kind and property definitions hold the pieces of their display text, but nothing says how those pieces are shown. Anyone putting them on screen must choose between singular and plural, add the measurement unit and cope with names left blank. Definitions should supply that text themselves, readable even when a display name is missing, so wording stays uniform. Existing members and saved definitions must stay as they are.

A kind definition today has DisplayNameSingular and DisplayNamePlural as two independent strings, and a property definition has PropertyKindDisplayNameSingular and MeasurementUnit in the same way. They are plain auto-properties, so any of them can be null, and nothing ties them together. Whoever writes a heading or a field label has to decide which name fits the number of items, how the unit is attached, and what to show if the name was never filled in. Those decisions belong with the strings, because otherwise each screen can settle them differently.

The tempting shortcut is to make the existing getters fall back, for instance letting DisplayNamePlural return the singular when it is unset. I do not want that: code that reads the raw value would start seeing something else, and if a definition is written out and read back, the substitute would be stored as though the app had supplied it. So the existing properties stay plain, and the composed text sits beside them. For kinds the answer depends on a number, so it is a method, GetDisplayName(int count). For properties it depends on nothing outside the definition, so Caption is a read-only property, which also lets a WPF binding use it directly. Caption is marked JsonIgnore because it is derived and has no place in saved definitions.

Some values make this concrete. A kind with singular "graph view" and no plural currently offers null to anything that asks for the plural; GetDisplayName(3) gives "graph view". With "Local Folder" and "Local Folders" both set, a count of 1 gives the first, while 0 and 5 give the second. For a property named "Mass" with unit "kg", the name alone reads "Mass" and the unit has to be fetched separately; Caption gives "Mass (kg)", and plain "Mass" when the unit is blank.

The fallbacks run from the friendliest text to the least. A missing plural or singular borrows the other one, since a slightly wrong number still reads better than an internal identifier, and only then does Kind appear. A property without a display name uses PropertyKind. I treat whitespace like null, because a name of spaces looks just as empty on screen. If a property has neither a name nor a PropertyKind there is nothing sensible to show, and I leave that malformed case alone rather than invent a placeholder. The unit goes in exactly as given, without translation or trimming.

Nothing that exists changes its value, so current callers need no adjustment, and screens can move over to the new text one at a time. Tests should pin counts of 0, 1 and 2 with both names set, each name missing in turn, and both missing. For properties they should cover the label with and without a unit, the fallback to PropertyKind, and that serialising a definition with Newtonsoft writes no Caption entry.

@@ -33,6 +33,20 @@
         public string ParentKind { get; set; }
         public string DisplayNameSingular { get; set; }
         public string DisplayNamePlural { get; set; }
+        /// <summary>
+        /// The name to show for the given number of entities: the singular for exactly one, the
+        /// plural otherwise. A blank name gives way to the other one, and then to Kind.
+        /// </summary>
+        public string GetDisplayName(int count)
+        {
+            string name = count == 1 ? DisplayNameSingular : DisplayNamePlural;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = count == 1 ? DisplayNamePlural : DisplayNameSingular;
+            }
+            return string.IsNullOrWhiteSpace(name) ? Kind : name;
+        }
+
         public string FullTextAliases { get; set; }
         public string DefaultThumbnailUri { get; set; }
         public bool IsCustomOntologyType { get; set; }
@@ -78,6 +92,21 @@
         public string PropertyKind { get; set; }
         public string PropertyKindDisplayNameSingular { get; set; }
         public string MeasurementUnit { get; set; }
+        /// <summary>
+        /// The label to show for this property: its display name, or PropertyKind where that name is
+        /// blank, followed by the measurement unit in parentheses where there is one. It is derived
+        /// from the other members, so it is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Caption
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(PropertyKindDisplayNameSingular) ? PropertyKind : PropertyKindDisplayNameSingular;
+                return string.IsNullOrWhiteSpace(MeasurementUnit) ? name : name + " (" + MeasurementUnit + ")";
+            }
+        }
+
         public PropertyTypesEnum PropertyType { get; set; }
         /// <summary>
         /// The kinds this property applies to; the constructor keeps the caller's list itself, so
